The volume and slowdown sliders are hard to set to an exact number with a stick or keys. Today the value moves by a hundredth of the axis every frame. A quick flick lands on an unpredictable percentage, and fine adjustment depends on how long the stick is held. The sweep speed also depends on the frame rate. A short press should move the slider exactly one displayed percent. Holding the stick should then keep it moving, at a speed that builds up the longer it is held and stays the same on any frame rate. The timings should be tunable per row.

While a row is selected, Update reads the horizontal axis every frame. If the axis is below -0.1 it calls SubtractValue(-hor), and if it is above 0.1 it calls AddValue(hor). Both helpers multiply their argument by valueChange, which is 0.01, clamp to the 0–1 range and push the result through SetValueDisplay. The display writes the value into the slider, formats it as a whole percentage with N0 and stores it in the setting. So the step is tied to the frame, not to any unit a player can see.

That causes two problems. First, the amount that changes per frame is a fraction of a displayed percent whenever the stick is not at full tilt. A flick at hor 0.3 that lasts a few frames moves the value by 0.003 per frame. Starting from 0.5, the label might read 50, 51 or 52 depending on exactly how many frames the stick stayed past the dead zone. The label shows whole numbers, so a player trying to go from 50 to 51 is fighting sub-percent drift they cannot see. Second, the same code at 60 frames per second sweeps the full range at full tilt in 100 frames, under two seconds. At 144 frames per second those 100 frames pass in well under a second. The feel of the menu changes with the machine.

What I want instead is the behaviour common to console option menus. The first frame the stick crosses the dead zone produces exactly one step. Continuing to hold it waits briefly and then moves smoothly, speeding up the longer it is held. To make that possible the row needs a little state: the direction currently held, -1, 0 or 1, and how long it has been held. A new press is detected when the direction differs from the stored one. That covers both a press from rest and a flip straight from one side to the other. Releasing the stick inside the dead zone clears the state.

For the single step I want the result to match what the label shows. If the value is 0.456 the label reads 46, and simply adding 0.01 would give 0.466, which reads 47. That happens to be correct here, but for 0.454 the label reads 45 and adding gives 0.464, which reads 46. So whether the jump looks like one percent depends on hidden decimals. I therefore snap the value to the nearest whole step before adding or subtracting one. For the rounding I use Mathf.Floor(value / valueChange + 0.5f) rather than Mathf.Round. Mathf.Round rounds halves to even, so 0.445 would snap to 0.44 while N0 displays it as 45. A right tap would then land on 0.45 and the label would not move at all. Adding a half and flooring rounds halves up, which agrees with the display for the non-negative range this value lives in. With the new lines, 0.454 snaps to 0.45 and steps to 0.46, shown as 46. 0.456 snaps to 0.46 and steps to 0.47, shown as 47. Each press moves the label by exactly one.

The step reuses AddValue and SubtractValue with their default multiplier of 1 rather than touching value directly. That keeps the clamping in one place and keeps the manualChange handshake exactly as it is now. AddValue sets manualChange, SetValueDisplay writes the slider, and the slider's onValueChanged fires SetValue. SetValue does nothing because manualChange is still true. The title scene wires onValueChanged to SetValue this way, so that path needs to keep working unchanged. I leave both public helpers as they are, because the scene or other code may call them.

For the held phase I add public fields so each row can be tuned in the inspector or by the code that builds the menu. deadZone replaces the literal 0.1 and defaults to the same value, so what counts as a press does not change. holdDelay, defaulting to 0.35 seconds, is the pause after the first step before continuous movement begins. holdSpeed and maxHoldSpeed, defaulting to 0.25 and 1 value units per second, are the speeds at full tilt at the start and end of the ramp. rampTime, defaulting to 1 second, is how long the ramp takes. The title scene builds the rows through components in code, so the field initialisers supply the defaults there. Other existing callers keep compiling because nothing they use is renamed.

The continuous amount per frame is speed times the absolute axis times the frame's delta time. I still route it through AddValue or SubtractValue, so I divide it by valueChange to turn it into their multiplier, which stays positive. That matches the existing convention of passing -hor to SubtractValue. The speed comes from Mathf.Lerp between holdSpeed and maxHoldSpeed with t equal to the time held past the delay divided by rampTime. Lerp clamps t to 0–1, so the speed cannot overshoot. I guard rampTime of zero or less by treating the ramp as complete, which avoids a division by zero and simply means "full speed immediately".

I measure time with Time.unscaledDeltaTime rather than Time.deltaTime. One of the options this row can drive is the player's slowdownScale, which probably feeds a time scale somewhere during play. The options menu is also quite likely to be open while the game is paused through a zero time scale. Scaled time would freeze or slow the slider in exactly those situations. Unscaled time keeps the menu's speed fixed in real seconds.

To compare with today, take hor of -0.6 held steadily at 60 frames per second. The present code subtracts 0.006 every frame from the first frame onward. With the new lines, the first frame snaps and subtracts exactly 0.01. Nothing more happens until 0.35 seconds have passed. Then each frame subtracts 0.25 × 0.6 / 60, which is 0.0025, rising over the next second to 1 × 0.6 / 60, which is 0.01 per frame. The total is the same at 30 or 144 frames per second, because each frame's share shrinks or grows with its delta time.

The hold state has to be cleared whenever the row loses or regains control. Otherwise a stale direction could swallow the first press after the row is selected again. I put the clearing in a small private ResetHold and call it from OnSelect, OnDeselect and OnEnable, as well as from Update when the stick is released. The Cancel path already calls OnDeselect, so it is covered. If the stick is already held when a row is selected, the stored direction is 0. The first frame therefore counts as a fresh press and moves one step, which seems right for a row that has just received focus.

Edge cases at the bounds behave sensibly. At a value of 1 a right press snaps to 1 and AddValue clamps it back to 1. A value of 0.996 snaps up to 1 and stays there. At 0 or 0.004 a left press snaps to 0 and SubtractValue clamps at 0. Floating error such as 0.46 + 0.01 giving 0.47000003 is harmless, because the label rounds it and the next press snaps again.

The header comment and the comment above the axis handling both describe the old rule, 0.01 times the axis each frame with a dead zone of 0.1 and the -0.6 example. Both become false and need rewriting to describe the step-then-hold behaviour and the new fields.

A test should pin down several things. A single frame past the dead zone from rest moves the displayed percentage by exactly one in either direction, including from values like 0.445 and 0.454. No further change happens before holdDelay elapses. After the delay the total change over a fixed real-time interval is independent of the frame rate and of Time.timeScale. Flipping the stick from one side to the other produces a fresh single step. Values stay within 0–1 at both ends. Driving the slider directly still updates the label and the setting through SetValue.

@@ -1,8 +1,11 @@
 /*
  * Binds one slider row to the setting named by option: music volume, sound effect volume or the
- * player's slowdownScale. While selected, the horizontal axis changes the value by 0.01 times the
- * axis each frame, clamped to 0–1; Cancel deselects the row and hands focus back to the main
- * options panel. manualChange separates two paths. Code-driven changes go through SetValueDisplay
+ * player's slowdownScale. While selected, a fresh push of the horizontal axis past deadZone moves
+ * the value by exactly one step of 0.01, snapped to the displayed percentage. Holding the axis
+ * past holdDelay then moves it continuously, scaled by the axis and ramping from holdSpeed to
+ * maxHoldSpeed over rampTime, all in unscaled seconds. The value stays clamped to 0–1; Cancel
+ * deselects the row and hands focus back to the main options panel. manualChange separates two
+ * paths. Code-driven changes go through SetValueDisplay
  * into the slider and the setting, while SetValue copies from the slider only when manualChange is
  * false.
  */
@@ -17,12 +20,24 @@
     public Image img_bg;
     public Text txt_value;
     public GameObject tabBoeder;
+    // Axis magnitude below which the stick counts as released.
+    public float deadZone = 0.1f;
+    // Seconds the axis must stay held after the first step before the value moves continuously.
+    public float holdDelay = 0.35f;
+    // Continuous speed in value units per second at full tilt, ramping from holdSpeed to
+    // maxHoldSpeed over rampTime seconds of holding.
+    public float holdSpeed = 0.25f;
+    public float maxHoldSpeed = 1f;
+    public float rampTime = 1f;
     float value;
     float valueChange = 0.01f;
     float hor;
     bool manualChange;
+    int holdDirection;
+    float holdTime;
 
     private void OnEnable() {
+        ResetHold();
         LoadValue();
         // Forces SetValueDisplay to push the loaded value into the slider and the setting.
         manualChange = true;
@@ -36,15 +51,47 @@
         {
             hor = InputBuffer.instance.rewiredInput.GetAxis("Horizontal");
 
-            // Dead zone of 0.1. SubtractValue gets -hor, so its multiplier stays positive; a hor
-            // of -0.6 subtracts 0.006.
-            if(hor < -0.1f)
-            {
-                SubtractValue(-hor);
-            }
-            else if(hor > 0.1f)
-            {
-                AddValue(hor);
+            int direction = 0;
+            if(hor < -deadZone)
+            {
+                direction = -1;
+            }
+            else if(hor > deadZone)
+            {
+                direction = 1;
+            }
+
+            if(direction == 0)
+            {
+                ResetHold();
+            }
+            else if(direction != holdDirection)
+            {
+                // A fresh press, or a flip to the other side, moves exactly one whole step.
+                holdDirection = direction;
+                holdTime = 0;
+                StepValue(direction);
+            }
+            else
+            {
+                // Unscaled time keeps the speed independent of frame rate and of the time scale.
+                holdTime += Time.unscaledDeltaTime;
+                if(holdTime >= holdDelay)
+                {
+                    float ramp = rampTime > 0 ? (holdTime - holdDelay) / rampTime : 1;
+                    float speed = Mathf.Lerp(holdSpeed, maxHoldSpeed, ramp);
+                    // AddValue and SubtractValue scale their multiplier by valueChange, so the
+                    // per-frame amount is divided by it here; the multiplier stays positive.
+                    float multiplier = speed * Mathf.Abs(hor) * Time.unscaledDeltaTime / valueChange;
+                    if(direction > 0)
+                    {
+                        AddValue(multiplier);
+                    }
+                    else
+                    {
+                        SubtractValue(multiplier);
+                    }
+                }
             }
 
             if(InputBuffer.instance.rewiredInput.GetButtonDown("Cancel"))
@@ -97,6 +144,21 @@
         SetValueDisplay();
     }
 
+    void StepValue(int direction)
+    {
+        // Snap to the nearest whole step first, rounding halves up like the N0 display does, so a
+        // tap always lands on the next displayed percentage rather than somewhere in between.
+        value = Mathf.Floor(value / valueChange + 0.5f) * valueChange;
+        if(direction > 0)
+        {
+            AddValue();
+        }
+        else
+        {
+            SubtractValue();
+        }
+    }
+
     public void SetValue()
     {
         // Does nothing during SetValueDisplay's own slider update, because manualChange is still
@@ -148,12 +210,20 @@
     public void OnSelect()
     {
         selected = true;
+        ResetHold();
         tabBoeder.SetActive(true);
     }
 
     public void OnDeselect()
     {
         selected = false;
+        ResetHold();
         tabBoeder.SetActive(false);
     }
+
+    void ResetHold()
+    {
+        holdDirection = 0;
+        holdTime = 0;
+    }
 }
